When several threads issue calls through the same ThreadTrueThread at once, a call can be dropped without ever running. Its caller then either waits forever or gets control back with nothing filled in, and a caller can also be released by a completion that belongs to someone else. Each call should run exactly once, and each caller should return only after its own call has finished. Simultaneous callers should simply take turns. A single caller must see no difference. This matters because the loss depends on timing and leaves no exception behind to explain it.

The handover between caller and worker uses two locks and two fields, and it is only sound for one caller at a time. doCall stores its object in theCallObject under callObjectLock, releases that lock, and then waits under returnObjectLock until didntReturn is false. Nothing ties those two halves together. A second thread can enter the first half while the first thread is still in the second, and both then share a single request slot and a single completion flag.

The most likely failure sits in the worker. It holds callObjectLock for the whole action, so a second caller arriving meanwhile is queued on exactly that lock. When the action ends the worker releases callObjectLock and only afterwards, under returnObjectLock, sets theCallObject to null. In that gap the queued caller can take the lock and store its own request, which the worker then wipes without having looked at it.

Take thread A with an invoke request a and thread B with an invoke request b. Under the present lines the worker runs a and leaves callObjectLock, B sets theCallObject to b, and the worker overwrites b with null and sets didntReturn to false. If A gets returnObjectLock first, it returns correctly and puts didntReturn back to true, and B waits for a completion that nobody will signal. If B gets there first, it finds the flag already false and returns with b never executed, while A is the one left waiting.

There are two further variants. If B stores b before the worker has picked up a, then a is simply overwritten. If B stores b just after the slot is cleared but before A has reset the flag, b does get run, yet B may take A's completion and read b too early. So moving the null assignment under callObjectLock is not enough by itself: it protects the slot, but the flag still cannot say whose completion it reports.

I therefore want one lock around the whole of doCall, callerLock, held from publishing the request until didntReturn is true again. With it, B cannot store b until A has consumed its own completion. In the example, a runs, A returns and the flag is true again. Only then is b published, run and reported to B. The alternative is a completion flag on each ThreadTrueCallObject, but that changes a type defined elsewhere and would still need a queue for the slot. Callers already had to wait for a running action, so taking turns costs very little.

I also want the clear to happen while callObjectLock is still held. With callerLock in place, ordinary callers can no longer hit the gap, but theCallObject is published under callObjectLock and should be cleared under the same lock. It also covers a caller that is interrupted inside Monitor.Wait and leaves doCall early: the next caller's request is then not wiped by the worker finishing the abandoned one. The abandoned call's completion can still reach that next caller, as it can today, and I leave that case alone.

Lock order needs a check, since callerLock is held across a wait. doCall takes callerLock first and then each of the other two in turn, never both together, and the worker's handover code has no need of callerLock, so no cycle arises there. Monitor.Wait releases only returnObjectLock, which is the one the worker needs to report back. An action that itself ends up in doCall on the same object cannot complete today, because the worker would be waiting for itself, and that does not change. The comment in the worker saying other callers block on callObjectLock becomes wrong, so it has to be reworded.

ThreadTrueWrapper creates a thread, starts it and passes its requests to doCall, and the signature stays as it is, so nothing changes there. Whether it is really entered from several threads still has to be checked, though the old worker comment already allows for it. A test should start several threads that each make many calls on one started instance, with a distinct argument per call. It should assert that every call ran exactly once, that every caller finds its own result on return, and that all threads finish within a time limit.

@@ -32,6 +32,11 @@
         private object callObjectLock = new Object();
         private object returnObjectLock = new Object();
         /// <summary>
+        /// Held by doCall from publishing a request until its completion has been consumed.
+        /// There is one request slot and one completion flag, so callers have to take turns.
+        /// </summary>
+        private object callerLock = new Object();
+        /// <summary>
         /// Completion flag guarded by returnObjectLock. The worker sets it false when a request is
         /// done, and doCall sets it back to true afterwards. Because doCall waits on the flag
         /// rather than on the pulse alone, a completion pulsed before doCall reaches Wait is not
@@ -75,9 +80,8 @@
 
                         try 
                         {
-							// The worker keeps callObjectLock for the whole action, so a doCall
-							// from another thread blocks on that lock until the action has
-							// finished.
+							// The worker keeps callObjectLock for the whole action. Callers on
+							// other threads normally wait their turn on callerLock instead.
 							switch(theCallObject.action){
 							case ThreadTrueConstants.TT_INVOKE:
 								Type theType = theCallObject.theType;
@@ -194,15 +198,16 @@
                             // let's put it on our thread true object
                             theCallObject.exception = e;
                         }
+
+                        // Clearing the request stops the worker from running it twice. Doing so
+                        // before callObjectLock is released never wipes a newer request.
+                        theCallObject = null;
                     }
 
                     // This block runs after callObjectLock is released, so the waiting caller is
                     // woken only after every result and exception field has been written.
                     lock(returnObjectLock)
                     {
-                        // Clearing the request before the next loop iteration stops the worker
-                        // from running the same call object twice.
-                        theCallObject = null;
                         didntReturn = false;
                         Monitor.Pulse(returnObjectLock);
                     }
@@ -219,21 +224,23 @@
         /// </summary>
         public void doCall(ThreadTrueCallObject ttco) 
         {
-            lock(callObjectLock)
+            lock(callerLock)
             {
-                theCallObject = ttco;
-                Monitor.Pulse(callObjectLock);
-
-            }
-
-            lock(returnObjectLock)
-            {
-                while (didntReturn)
-                    Monitor.Wait(returnObjectLock);
-
-                // Resetting the flag under the same lock makes the next doCall wait for its own
-                // completion instead of seeing this one.
-                didntReturn = true;
+                lock(callObjectLock)
+                {
+                    theCallObject = ttco;
+                    Monitor.Pulse(callObjectLock);
+                }
+
+                lock(returnObjectLock)
+                {
+                    while (didntReturn)
+                        Monitor.Wait(returnObjectLock);
+
+                    // Resetting the flag before callerLock is released makes the next doCall
+                    // wait for its own completion instead of seeing this one.
+                    didntReturn = true;
+                }
             }
         }
 
